The Analog Output section of the print report shows only the current value of each setting. After zero, span or the tracked range has been adjusted, nothing on the paper says what the value was before, so whoever signs off the adjustment has to lay two printouts side by side.

Let a caller mark the present settings as a reference point. From then on the section should show the earlier value, as "(was ...)", after each setting that differs. The mark can be renewed or dropped. A report printed without a mark must stay exactly as it is today.

The setting lines of the section are built from ten consecutive Append calls. Each one joins a fixed label, the text of one entry in Parameters and a CRLF. The values are read at the moment of printing, and nothing in those lines remembers an earlier reading. The report is therefore a picture of now and cannot say that a setting has moved.

For analog output that gap matters more than it would for a plain list of options. Zero and span are the sort of settings that get nudged several times while the output is compared with a meter, and the figure that counts afterwards is how far they ended up from where they began. Today the only way to learn that is to print before, print after and compare by eye.

What I need is a remembered copy of the ten values and a way for the report to set it beside the live ones. The copy should hold the text as it prints, not the parameter objects. If I kept references to the objects, an adjustment made in place would probably change my copy too, and the comparison would never find a difference. Text is also exactly what the reader of the report sees, so two values count as different precisely when they would print differently.

I want the mark to be an explicit call, not something taken in the constructor. The constructor only passes its arguments to the base, and whether Parameters is filled and final at that point would still have to be checked. More importantly, only the caller knows when "before" is. It may be after loading a file, or just before a technician starts work. So there is one public method to mark, which can be called again to move the reference point, and one to drop it.

I considered a separate report that lists only the changes. It would need its own signature and its own path to the printer, and whoever assembles the full report would have to learn about it. Putting the earlier value inside the existing section means the present GetPrintData call delivers it without any change to IChildPrint. It also keeps the changed setting in its familiar position among the other nine.

Marking and printing both have to walk the same ten settings. With the Append calls left as they are, I would need a second list of the command names, and the two could drift apart: a setting that is printed but never marked would fail on lookup. I would sooner have one table of command and label pairs, in the printed order, and let both operations loop over it. The label texts move into the table, and the loop supplies the colon, the space and the CRLF.

Take a span that prints as 800000 when the mark is set and is later adjusted to 812500. Under the present code the line reads "Span: 812500", and 800000 is gone. Under the new code the same line reads "Span: 812500 (was 800000)". If the zero printed as 150000 both times, its line is "Zero: 150000" before and after, because equal texts get no addition.

Without a mark the remembered copy is null, and the helper that supplies each value returns the current text straight away. The line is then label, colon, space, value and CRLF, just as the ten calls produce it, in the same order from Source to Maximum Negative. The section heading and the closing blank line are not affected. That matters because anyone who files or compares these printouts should see no difference until they ask for one.

There are a few edge cases. A setting that is changed and then put back prints without any addition, which is right, since it does equal the reference. The comparison is exact, so 5.0 against 5.00 counts as a change; the paper shows two different texts, so I accept that. A value that was empty when marked and is filled later prints "(was )", which is terse but still truthful.

If one lookup fails while the mark is being taken, I do not want a half-filled copy left behind. The method therefore fills a local dictionary first and stores it only once all ten values are in, so an earlier mark survives a failure. Printing looks its values up in the same order as before, so a missing entry should probably surface in the same way it does now.

The instance is held in a static field, so a mark probably affects every part of the program that prints through it. I think that is what a user expects from one report, but it belongs in the comment on the marking method. Dispose only sets the static reference to null. The remembered copy lives in an instance field, so an instance built afterwards starts without one, and the comment in Dispose should say so. The summary on the print method also needs a sentence, because a line can now hold more than the current value.

Tests should first pin the unmarked section as one complete string, covering all ten labels, their order, the CRLFs and the final blank line. After that I would mark, change one parameter and check that only its line gains the earlier value. Further cases are restoring the value, marking a second time so that the newer value becomes the reference, and dropping the mark, which must bring back the plain text. A last case would dispose, create again and confirm that the fresh instance prints no earlier values.

@@ -3,6 +3,7 @@
 // ReSharper restore CheckNamespace
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using Base;
@@ -10,7 +11,8 @@
     using Scale;
 
     /// <summary>
-    /// AnalogOutRev child class
+    /// AnalogOutRev child class. Prints the analog output settings and, on request, the values they
+    /// had when a baseline was marked.
     /// </summary>
     public class AnalogOut : IndicatorChildBase, IChildPrint, IDisposable
     {
@@ -43,8 +45,27 @@
         /// Revolution/Indicator, wherever the Revolution element sits in the document.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='AnalogOut']";
+        /// <summary>
+        /// The settings of the report section in printed order; the key is the command, the value
+        /// is the label.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PRINT_LINES =
+        {
+            new KeyValuePair<string, string>(ANALOG_SOURCE_COMMAND, "Source"),
+            new KeyValuePair<string, string>(ANALOG_OUTPUT_COMMAND, "Output"),
+            new KeyValuePair<string, string>(ANALOG_OFFSET_COMMAND, "Offset"),
+            new KeyValuePair<string, string>(ANALOG_ERRACT_COMMAND, "Error Action"),
+            new KeyValuePair<string, string>(ANALOG_MIN_COMMAND, "Minimum Tracked"),
+            new KeyValuePair<string, string>(ANALOG_MAX_COMMAND, "Maximum Tracked"),
+            new KeyValuePair<string, string>(ANALOG_ZERO_COMMAND, "Zero"),
+            new KeyValuePair<string, string>(ANALOG_SPAN_COMMAND, "Span"),
+            new KeyValuePair<string, string>(ANALOG_MINNEG_COMMAND, "Minimum Negative"),
+            new KeyValuePair<string, string>(ANALOG_MAXNEG_COMMAND, "Maximum Negative")
+        };
         // The singleton instance
         private static AnalogOut m_singletonInstance;
+        // Printed values by command at the time of the last mark, null while none is marked
+        private Dictionary<string, string> m_printBaseline;
         #endregion
 
         #region protected constructors
@@ -63,7 +84,8 @@
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an IChildPrint
         /// reference; it builds one report section of ten labelled lines in a fixed order, each
-        /// value looked up in Parameters by its command key and rendered with ToString.
+        /// value looked up in Parameters by its command key and rendered with ToString. While a
+        /// baseline is marked, a value that differs from it is followed by the marked value.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -75,21 +97,39 @@
             // written here ends with CRLF.
             sb.Append(pc.SectionToken + "Analog Output" + "\r\n");
 
-            sb.Append("Source: " + Parameters[ANALOG_SOURCE_COMMAND].ToString() + "\r\n");
-            sb.Append("Output: " + Parameters[ANALOG_OUTPUT_COMMAND].ToString() + "\r\n");
-            sb.Append("Offset: " + Parameters[ANALOG_OFFSET_COMMAND].ToString() + "\r\n");
-            sb.Append("Error Action: " + Parameters[ANALOG_ERRACT_COMMAND].ToString() + "\r\n");
-            sb.Append("Minimum Tracked: " + Parameters[ANALOG_MIN_COMMAND].ToString() + "\r\n");
-            sb.Append("Maximum Tracked: " + Parameters[ANALOG_MAX_COMMAND].ToString() + "\r\n");
-            sb.Append("Zero: " + Parameters[ANALOG_ZERO_COMMAND].ToString() + "\r\n");
-            sb.Append("Span: " + Parameters[ANALOG_SPAN_COMMAND].ToString() + "\r\n");
-            sb.Append("Minimum Negative: " + Parameters[ANALOG_MINNEG_COMMAND].ToString() + "\r\n");
-            sb.Append("Maximum Negative: " + Parameters[ANALOG_MAXNEG_COMMAND].ToString() + "\r\n");
+            foreach (var line in PRINT_LINES)
+            {
+                sb.Append(line.Value + ": " + GetPrintValue(line.Key) + "\r\n");
+            }
             // A trailing blank line separates this section from whatever the print controller
             // appends after it.
             sb.Append("\r\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records the settings as they print now, replacing any earlier record. Every report
+        /// printed from this instance then shows the recorded value after each setting that
+        /// differs from it, until <see cref="ClearPrintBaseline" /> is called.
+        /// </summary>
+        public void MarkPrintBaseline()
+        {
+            // Stored only when complete, so a failed lookup leaves the earlier record in place.
+            var baseline = new Dictionary<string, string>(PRINT_LINES.Length);
+            foreach (var line in PRINT_LINES)
+            {
+                baseline.Add(line.Key, Parameters[line.Key].ToString());
+            }
+            m_printBaseline = baseline;
+        }
+
+        /// <summary>
+        /// Drops the recorded settings, so the report shows current values only.
+        /// </summary>
+        public void ClearPrintBaseline()
+        {
+            m_printBaseline = null;
         }
 
         /// <summary>
@@ -109,8 +149,23 @@
         public void Dispose()
         {
             // Dispose only clears the static reference, so the next Create builds a fresh instance
-            // from its own arguments; nothing else is released here.
+            // from its own arguments, without a print baseline; nothing else is released here.
             m_singletonInstance = null;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the current value of a setting, followed by the marked one if they differ.
+        /// </summary>
+        private string GetPrintValue(string command)
+        {
+            string current = Parameters[command].ToString();
+            if (m_printBaseline == null || m_printBaseline[command] == current)
+            {
+                return current;
+            }
+            return current + " (was " + m_printBaseline[command] + ")";
         }
         #endregion
     }
